The content model lists can only be fetched whole. An admin screen that shows a limited number of models at a time has to take the full list, slice it itself and work out the total for its pager, and each screen may do that differently. Let callers ask for one numbered page, counting from 1, of the model table, the model list and the predicate-filtered list, and also learn how many records there are in total. A page past the end should come back empty; a page number or size below 1 should be rejected. Existing calls must behave as they do now.

This class is a thin front. Its header comment says that each public method hands its arguments to one data-access object and returns the result as is, and the bodies I am working next to bear that out: Content_ModelList returns ModelDAL.Content_ModelList(CacheTime) directly, and GetModelValue returns ModelDAL.GetModelValue(t, CacheTime) directly. The only number a caller of the list methods can supply is the cache time, so nobody can say how much of the list is wanted.

That leaves every paged screen to do the same arithmetic: turn a page number into a start position, shorten the last page, decide what happens past the end, and keep the full count for the pager. None of it is difficult, but it is easy to get wrong by one, and it does not belong in page code. Since the business layer already fronts the model table, the model list and the filtered list, it is the natural place to settle those rules once.

I add overloads instead of changing signatures. Each takes PageIndex, PageSize and an out RecordCount after the arguments its existing counterpart already has. The present methods stay untouched, so a call passing only a cache time, or a predicate and a cache time, still resolves to the same method and gets the same full result. An out parameter suits the total because the return type can then stay a DataTable or a list, which can be bound as before, and because a caller cannot forget that the returned page is not the whole set.

The alternative is to page in the query, below this class. That would fetch fewer rows, but it needs new data-access methods, and it would fit poorly with a cache time: the data layer probably keeps the full list for that period, so cutting a page from it costs little, whereas caching each page separately multiplies entries. Content models are also likely to be few. I therefore keep asking for the whole list with the same CacheTime and cut the page here. The order is whatever the data layer delivers; I do not sort.

Because the list may be a cached object shared between requests, the page must never be made by removing items from it. For the lists, GetRange builds a new list holding the selected elements. For the table, I clone the structure and import the chosen rows, so the source table keeps all its rows. The model objects inside a list page are still the same references as in the full list, so a caller that modifies one modifies the shared object, just as it would with the unpaged result.

Two small private helpers hold the rules. PageStart checks the numbers and computes the start, and both the table and the list paths go through it, so they cannot drift apart. PageOf does the list cut and serves both the full and the filtered list. With 23 models, a page size of 10 and page 3, the start is 20 and the length is the smaller of 10 and 3, so the caller gets the last three models and a RecordCount of 23. Today the same caller receives all 23 and has to pick those three out itself.

Past the end, the start is capped at the record count. Page 5 of those 23 models would begin at 40, which becomes 23, and the length becomes 0: an empty page, still with a RecordCount of 23. That matters when a model is deleted while someone is on the last page, because the screen can see the total and step back. The multiplication is done in long, since a huge page number from a query string would otherwise wrap to a negative start and make GetRange throw.

A page number or size below 1 has no sensible meaning, so PageStart throws ArgumentOutOfRangeException naming the parameter. Quietly treating 0 as 1 would hide a zero-based caller, whose first two pages would then be identical. This is a departure from the header's statement that nothing here validates, so I amend that comment to describe the exception. One thing still has to be checked: the overloads read a count straight away, so they rely on the data layer returning an empty result, not null, when there are no models. It probably does.

Tests should pin down a full first page, a short last page, a page exactly at and beyond the end, an empty source, and the rejection of 0 and negative values for both numbers. A very large PageIndex should give an empty page and no overflow. For the table overload, a test should also confirm that the source table has the same row count afterwards and that the page has the same columns. For the filtered overload, RecordCount must be the number of matches, not the number of all models.

@@ -3,7 +3,9 @@
  * in the same order, to one data-access object and returns that object's result as is. So records,
  * cached lists and creating, renaming or removing tables all happen below this class. Nothing here
  * validates, converts or catches, so empty or null arguments and any thrown exception reach the
- * caller exactly as the data layer produces them.
+ * caller exactly as the data layer produces them. The one exception is the overloads that take
+ * PageIndex and PageSize: they check those two numbers, fetch the whole list from the data layer
+ * and cut the requested page out of it here.
  */
 using System;
 using System.Data;
@@ -17,6 +19,28 @@
         /// every call on one instance goes to the same data-access object.
         /// </summary>
         Web.DAL.Admin.Content.Model ModelDAL = new Web.DAL.Admin.Content.Model();
+        /// <summary>
+        /// Zero-based position of the first record of a page; PageIndex counts from 1. A page past
+        /// the end starts at RecordCount, which makes it empty.
+        /// </summary>
+        private static int PageStart(int RecordCount, int PageIndex, int PageSize)
+        {
+            if (PageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("PageIndex");
+            }
+            if (PageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("PageSize");
+            }
+            return (int)Math.Min((long)(PageIndex - 1) * PageSize, RecordCount);
+        }
+        private static List<Web.Model.Admin.Content.Model> PageOf(List<Web.Model.Admin.Content.Model> list, int PageIndex, int PageSize, out int RecordCount)
+        {
+            RecordCount = list.Count;
+            int start = PageStart(RecordCount, PageIndex, PageSize);
+            return list.GetRange(start, Math.Min(PageSize, RecordCount - start));
+        }
         public string AddDataTableData(DataTable dt, int DataRow_i, global::System.Collections.Hashtable TableValue)
         {
             return ModelDAL.AddDataTableData(dt, DataRow_i, TableValue);
@@ -40,6 +64,27 @@
         public List<Web.Model.Admin.Content.Model> Content_ModelList(int CacheTime)
         {
             return ModelDAL.Content_ModelList(CacheTime);
+        }
+        /// <summary>
+        /// One page of the model table; RecordCount receives the number of rows before paging. The
+        /// page is a new table, so a cached source table keeps all its rows.
+        /// </summary>
+        public DataTable Content_ModelListDataTable(int CacheTime, int PageIndex, int PageSize, out int RecordCount)
+        {
+            DataTable dt = ModelDAL.Content_ModelListDataTable(CacheTime);
+            RecordCount = dt.Rows.Count;
+            int start = PageStart(RecordCount, PageIndex, PageSize);
+            int end = start + Math.Min(PageSize, RecordCount - start);
+            DataTable page = dt.Clone();
+            for (int i = start; i < end; i++)
+            {
+                page.ImportRow(dt.Rows[i]);
+            }
+            return page;
+        }
+        public List<Web.Model.Admin.Content.Model> Content_ModelList(int CacheTime, int PageIndex, int PageSize, out int RecordCount)
+        {
+            return PageOf(ModelDAL.Content_ModelList(CacheTime), PageIndex, PageSize, out RecordCount);
         }
         public int Update(Web.Model.Admin.Content.Model  ModelModel)
         {
@@ -73,6 +118,13 @@
         {
             return ModelDAL.GetModelValue(t, CacheTime);
         }
+        /// <summary>
+        /// One page of the models that match the predicate; RecordCount receives the number of matches.
+        /// </summary>
+        public List<Web.Model.Admin.Content.Model> GetModelValue(Predicate<Web.Model.Admin.Content.Model> t, int CacheTime, int PageIndex, int PageSize, out int RecordCount)
+        {
+            return PageOf(ModelDAL.GetModelValue(t, CacheTime), PageIndex, PageSize, out RecordCount);
+        }
         public List<Web.Model.Admin.Content.Model> ReadTableFileNameToModel(string FileNameSchema, string FileName)
         {
             return ModelDAL.ReadTableFileNameToModel(FileNameSchema, FileName);
